The power contest between players of opposing teams gives inconsistent results. Each client decides the outcome itself when it detects a collision, using its own up-to-date power but a possibly stale copy of the opponent's. Two clients can therefore reach opposite verdicts and both players get reset. Contact also keeps being reported every frame, so the loser can be reset and respawned several times for a single bump. The outcome should be decided once, from a single consistent view of both powers. One contact should reset the loser exactly once. Ties should still reset nobody.

Today `OnControllerColliderHit` resolves the contest on whichever client raises the hit. It fetches the other `PlayerValue` and returns early for a teammate. It then compares `hitPlayer.power.Value` with `power.Value` and calls `ResetPlayerServerRpc` on the weaker one, or on neither if they are equal. The server RPC does nothing but relay `ResetPlayerClientRpc`. On every client the owner of that object zeroes its power and respawns, and everyone else ignores it. So the server never checks anything; it only forwards whatever a client decided.

The cause of the inconsistency is the write permission on `power`. It is owner-written, so each client always holds the current value of its own player. It only holds a replicated, possibly lagging value of everyone else's. When two players collide, each owner's character controller can raise the hit, and each compares a fresh number against a stale one. The verdicts need not agree.

Two concrete cases show it. First, A picks up a power-up and `ReCharge` sets A's power to 100 on A's client at once. B has 60, and B's client still sees A at, say, 10. A's client compares A=100 with B=60 and resets B. B's client compares B=60 with A=10 and resets A. Both players are zeroed and respawned, and nobody wins. Second, both players sit at 51 and both owners' `MinusPower` ticks land in the same moment. Each client sees itself at 50 and the other still at 51. Each decides that it lost, and both players are reset again. Under a server decision, the first case gives the server a single pair such as A=10, B=60 (A resets once) or A=100, B=60 (B resets once), depending on what has arrived. The second case gives either 50 against 50, which is a tie and resets nobody, or 51 against 50, which resets only the lower player. Either way there is exactly one verdict.

The second weakness is repetition. `OnControllerColliderHit` fires on every move during which the controller touches the other player, so a sustained contact sends a reset request every frame. The loser's power only drops to 0 once the client RPC has reached its owner and the new value has replicated back. Until then every further frame looks like the same winning situation. Each request becomes another `ResetPlayerClientRpc`, which zeroes power and calls `playerMovement.SetPlayerTransform()` again. The loser can be teleported back to spawn several times for one bump, and that includes after it has already started moving again.

I move the decision to the server. The detecting client still filters out non-players and teammates locally, which is cheap and saves a round trip. It then sends the opponent's `NetworkObject` to a new server RPC, `ResolveContestServerRpc`, which takes a `NetworkObjectReference`. The server resolves the reference and re-checks that the object has a `PlayerValue` that is not this one. It then checks that the teams really differ; `playerTeam` is server-written, so the server's copy is authoritative. Finally it compares the two `power.Value` numbers it holds. Those are still owner-written values that reach the server with some delay. But they are one view, and there is only one place deciding, so the two sides can no longer reach contradictory outcomes. The equal-power rule stays: equal means nobody is reset, lower is reset. The existing "win" log moves along with the decision, so it now appears on the server rather than on the detecting client.

Another option the code suggests is to keep the client decision and simply make `power` server-written. That would change who may write it. `ReCharge`, `MinusPower`, the owner branch of `ResetPlayerClientRpc` and the power-up script that assigns `playerValue.power.Value` directly all rely on owner writes. That is a much larger change to the game's data flow, and it is not needed to get a single consistent verdict. Comparing on the server fixes the contradiction without touching anyone's write path.

For the repetition I add a server-side reset window. Each `PlayerValue` keeps `lastResetTime`, which only has meaning on the server and starts at negative infinity so a fresh player is never considered to be resetting. A new private `ResetPlayer` does nothing if the player is still inside `resetCooldown` seconds of its last reset. Otherwise it stamps the time and sends `ResetPlayerClientRpc`. A small helper, `IsResetting`, expresses that check. The contest RPC also returns early if either participant is resetting. A player who was just sent back to spawn neither loses again nor wins against someone else from a stale report during its respawn window. The loser therefore receives exactly one reset per contact, even if both clients and many frames report it.

`ResetPlayerServerRpc` keeps its name and signature, since something outside may call it. It now goes through `ResetPlayer`, so it respects the same window. A second call within `resetCooldown` seconds of a reset no longer respawns the player again. That is the intended behaviour change.

On the client side I also throttle reports, so sustained contact does not turn into one RPC per frame. The object remembers the `NetworkObjectId` of the last opponent it reported and the time before which it will not report that opponent again, using a `reportInterval` of a quarter second. A different opponent is reported immediately, so touching two enemies at once does not silently drop one of them. Keeping only the last opponent is enough here, because the server window already guarantees correctness. The throttle only reduces traffic.

The time source is `Time.time` on each side. The server only compares its own timestamps with its own clock, and each client only compares its own. No clock synchronisation is involved. For `lastReportedId` the default is 0 and `nextReportTime` starts at 0, so the very first report always passes: `Time.time < 0` is false.

There are some edge cases. If the reference does not resolve because the opponent despawned between the hit and the RPC, the server simply returns. An object that reports itself is ignored. If the reset round trip takes longer than `resetCooldown`, a late report could still start a second contest. By then, though, the loser's power is very likely 0 on the server and it has been moved away, and the window can be tuned per prefab because it is a serialized field. The team check on the client stays as a filter. The server repeats it because that check is the one that matters.

The ClientRpc side does not change. It still reaches every client, only the owner acts, and the owner writes `power.Value = 0` and respawns. So the comment in that method and the doc comment on `power` about owner writes remain true. The header comment of the class describes the old relay-only flow, so I rewrite that sentence. It now says that the detecting client reports, the server decides from its own view of both powers, and a reset player sits out contests for `resetCooldown` seconds. The inline comment about equal power moves into the server method.

Tests should pin down the following. Two opposing players who disagree locally about each other's power end with exactly one of them reset, never both. Equal power on the server resets neither. A contact reported from both sides, or across many frames, leaves the loser's power at 0 after a single respawn. A second reset request inside the window has no effect. After the window has passed, a new contest is resolved normally. Existing checks on team assignment and on power going from 100 to 99 over time are untouched by this.

@@ -2,9 +2,10 @@
  * Holds a player's networked team and power and runs the power-based contest. The server writes
  * the team from the owner's PlayerData on spawn. The owner writes power, refills it through
  * ReCharge and lowers it by one every minusTime seconds. When players of different teams collide,
- * the one with less power is reset through a server RPC that relays to clients, where only the
- * owner zeroes its power and respawns. In the Game scene it also names the object, sets the body
- * model and shows a power label that faces the local camera.
+ * the detecting client reports the contact and the server, from its single view of both powers,
+ * resets the one with less power through a client RPC, where only the owner zeroes its power and
+ * respawns. A reset player sits out further contests for resetCooldown seconds. In the Game scene
+ * it also names the object, sets the body model and shows a power label that faces the local camera.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -37,6 +38,20 @@
     [SerializeField] private float minusTime = 10;
     private float countTime;
 
+    /// <summary>
+    /// Seconds after a reset during which the server ignores further contests involving the reset
+    /// player, so one contact that is reported from both sides or over several frames resets the
+    /// loser only once.
+    /// </summary>
+    [SerializeField] private float resetCooldown = 1f;
+    // Server-side time of the last reset of this player; only meaningful on the server.
+    private float lastResetTime = float.NegativeInfinity;
+
+    // Minimum seconds between two reports of contact with the same opponent from this client.
+    [SerializeField] private float reportInterval = 0.25f;
+    private ulong lastReportedId;
+    private float nextReportTime;
+
     private void Awake()
     {
         
@@ -154,6 +169,67 @@
 
     [ServerRpc(RequireOwnership = false)]
     public void ResetPlayerServerRpc(){
+        ResetPlayer();
+    }
+
+    /// <summary>
+    /// Server only. Decides the contest between this player and the reported opponent from the
+    /// power values the server holds, so both sides of a contact get the same verdict.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void ResolveContestServerRpc(NetworkObjectReference otherReference){
+        if(!otherReference.TryGet(out NetworkObject otherObject))
+        {
+            return;
+        }
+
+        PlayerValue other = otherObject.GetComponent<PlayerValue>();
+
+        if(!other || other == this)
+        {
+            return;
+        }
+
+        if(other.playerTeam.Value == playerTeam.Value)
+        {
+            return;
+        }
+
+        // A player that was just reset takes no part in contests until its window has passed.
+        if(IsResetting() || other.IsResetting())
+        {
+            return;
+        }
+
+        // Equal power resets neither player; otherwise the weaker side is reset, whichever object
+        // detected the hit.
+        if(other.power.Value > power.Value)
+        {
+            Debug.Log(other.name + " win");
+            ResetPlayer();
+        }
+        else
+        {
+            if(other.power.Value < power.Value)
+            {
+                other.ResetPlayer();
+            }
+        }
+    }
+
+    // Server only: true while this player is inside the window after its last reset.
+    private bool IsResetting(){
+        return Time.time - lastResetTime < resetCooldown;
+    }
+
+    // Server only: resets this player once per resetCooldown window.
+    private void ResetPlayer(){
+        if(IsResetting())
+        {
+            return;
+        }
+
+        lastResetTime = Time.time;
         ResetPlayerClientRpc();
     }
 
@@ -183,19 +259,16 @@
             return;
         }
 
-        // Equal power resets neither player; otherwise the weaker side is reset, whichever object
-        // detected the hit.
-        if(hitPlayer.power.Value > power.Value)
-        {
-            Debug.Log(hitPlayer.name + " win");
-            ResetPlayerServerRpc();
-        }
-        else
-        {
-            if(hitPlayer.power.Value < this.power.Value)
-            {
-                hitPlayer.ResetPlayerServerRpc();
-            }
-        }
+        // The client only reports the contact; the server compares the powers, because this
+        // client's copy of the opponent's power may be stale.
+        if(hitPlayer.NetworkObjectId == lastReportedId && Time.time < nextReportTime)
+        {
+            return;
+        }
+
+        lastReportedId = hitPlayer.NetworkObjectId;
+        nextReportTime = Time.time + reportInterval;
+
+        ResolveContestServerRpc(hitPlayer.NetworkObject);
     }
 }
